A data variable loses track of its row as that row comes and goes. Watchers are never told when the variables table is cleared or the row is deleted, so they keep showing a value that no longer exists. Reading the value of a deleted row fails, as does reading the original value of a newly added one. Watchers should hear about every such change, both reads should give null, and a live row of the same name should take over from a deleted one. Callers also need to tell an absent value from a stored null.

A DataVariable is a view on one row of the variables table, and it finds that row by name. The Row property caches what it finds and searches again only when the cache is empty or the cached row is Detached. That covers clearing and refilling for someone who reads Value on demand. It doesn't cover the other states a row passes through, and it does nothing for someone who waits to be told.

The watchers are the three notifying wrappers. Each one subscribes to RowChanged on the table and rechecks only when the event's row is the same object as Variable.Row. ADO.NET reports clearing through TableCleared and deletion through RowDeleted, and nothing listens to either. So a wrapper gets no signal at the moment its value disappears.

Listening to more events wouldn't be enough by itself, because the comparison also gets in the way. Suppose a deletion is accepted. RowChanged does arrive, but by then the row is Detached. Asking for Variable.Row makes the getter drop the cached row and search again, which gives null or some other row. The event's row is then compared with that and doesn't match. The handler throws away the one notification that says its own row has gone.

The reads have their own gaps. RawValue checks only for a null row, so a row that is marked Deleted but not yet accepted is handed to the column indexer, and DataRow refuses to give a current value. RawOriginalValue asks for the Original version without checking that there is one, and the comment there admits that an added row throws. This matters beyond direct reads. An original-value watcher rechecks while the row is being added, so the exception would come out of whatever code is adding the row.

Take a variable whose row holds 10, with a watcher on its current value. If the table is cleared today, no handler runs and the watcher still holds 10, while a direct read already goes through the null-row path. With the new behaviour TableCleared reaches the variable, the watcher rechecks, and it sees the same null that a direct read gives. If the table is then refilled with 12, the RowChanged event finds the new row by name and the watcher moves on to 12.

Now take an original-value watcher on a variable with no row, and add a row holding 12. Today the handler matches the new row, reads its Original version and throws. Afterwards the version check says there is no original, so the read gives null and the add goes through. Once the row is accepted, its Original version is 12, and the accompanying RowChanged event lets the watcher pick that up.

I want the tracking to live in DataVariable, not in each wrapper. The three handlers are identical already, and each would need two more subscriptions plus a memory of which row it last followed. With a private event on the variable, the wrappers only have to recheck when told. The variable subscribes to the table when its first watcher arrives and unsubscribes when the last one leaves, so an undisposed wrapper still keeps the table subscription alive, as it does now. Disposing a wrapper twice has to stay harmless, so removing from an empty event simply returns.

To recognise its own row on the way out, the variable keeps the row it was following separately from the cache. I considered comparing against the _Row cache directly, but any other handler on the same table event could read Value first and reset that cache. A separate TrackedRow, written only by the tracking code, avoids depending on subscription order. An event counts if its row is either the one followed before or the one found now.

A deleted row needs some care in the Row getter. I don't want to forget it at once, because its original value is still valid and RejectChanges can bring it back. So the getter looks for a live row with the same name, which Select finds because by default it returns only current rows. If there is none, the deleted row stays cached, and only a detached one is dropped. While the deletion is pending, OriginalValue therefore still gives the old value and Value gives null.

If a replacement row is added before the deletion is accepted, the variable switches to the replacement. Reads, writes and edits then go to the live row instead of failing on the deleted one. The consequence is that OriginalValue becomes null, since the replacement is a new row with no original. I think that is the honest answer, because the alternative mixes two rows in one variable.

Once several situations all read as null, callers need some way to separate them from a stored null. Two public properties do that, one for the current value and one for the original, and both rest on DataRow.HasVersion. The raw getters use the same properties, so the answer a caller gets can't drift from what the read does. The comment on IsNull also needs widening, because a deleted row now counts as null there too.

Some things I leave alone. Writing to a variable with no row still throws, and so does writing to a deleted row that has no replacement, since quietly discarding a value would be worse. The typed Value properties still convert whatever the base returns, so for a value type a missing or deleted row probably still fails in the conversion. Guarding that would mean inventing a default, and the new properties let a caller check first.

The change most likely to be noticed is a null notification between a clear and the refill that follows it. The presentation code hands these watchers on to its own consumers, so it has to be checked that none of them assumes a required variable is never null. Direct reads already give that null in the same interval, so the notification only reports what is true. Suppressing it would mean guessing whether a refill is coming. There is also a small cost, since a variable whose deletion is pending searches the table on every access until the deletion is accepted or rejected.

Tests should pin down each transition with a watcher on both the current and the original value. Those are clearing, clearing and refilling, deleting then accepting, deleting then rejecting, adding then accepting, and adding then rejecting. A further case adds a replacement beside a deleted row and checks that Value follows it. Two more belong with the lifetime handling: disposing one of two watchers must leave the other informed, and disposing the same watcher twice must neither throw nor silence the remaining one.

@@ -28,14 +28,20 @@
 		private DataRow _Row;
 		private DataRow Row {
 			get {
-				// The cached row is refetched by name when it is null or detached, for example
-				// after the table is cleared and refilled.
-				if (_Row == null || _Row.RowState == DataRowState.Detached) {
-					// Lost our row, go get another
+				// The cached row is refetched by name when it is null, detached or deleted, for
+				// example after the table is cleared and refilled.
+				if (_Row == null || _Row.RowState == DataRowState.Detached || _Row.RowState == DataRowState.Deleted) {
+					// Lost our row, go get another. Select only returns current rows, so a row
+					// marked as deleted is never found here.
 					DataRow[] rows = _Variables.Select(Strings.IFormat("[Name] = '{0}'", Schema.Name));
-					// With no matching row, Row is null; reads then return null, and writes or
-					// edits will throw.
-					_Row = rows.Length > 0 ? rows[0] : null;
+					if (rows.Length > 0)
+						_Row = rows[0];
+					else if (_Row != null && _Row.RowState == DataRowState.Detached)
+						// With no matching row, Row is null; reads then return null, and writes or
+						// edits will throw.
+						_Row = null;
+					// Otherwise a deleted row is kept: it still has its original value, and
+					// rejecting the deletion brings it back.
 				}
 				return _Row;
 			}
@@ -49,10 +55,28 @@
 			// between that and the schema's effective type.
 			Encoder = db.VariableEncoderProviderObject.GetValueEncoder(schema.EffectiveType, db.VariableStorageType);
 		}
+		private bool RowHasVersion(DataRowVersion version) {
+			DataRow r = this.Row;
+			return r != null && r.HasVersion(version);
+		}
+		/// <summary>
+		/// True if there is a row holding a current value for this variable. False if there is no
+		/// row or the row is deleted; Value then reads as null, which this distinguishes from a
+		/// stored null.
+		/// </summary>
+		public bool HasCurrentValue {
+			get { return RowHasVersion(DataRowVersion.Current); }
+		}
+		/// <summary>
+		/// True if there is a row holding an original value for this variable. False if there is no
+		/// row or the row is newly added; OriginalValue then reads as null.
+		/// </summary>
+		public bool HasOriginalValue {
+			get { return RowHasVersion(DataRowVersion.Original); }
+		}
 		private object RawValue {
 			get {
-				DataRow r = this.Row;
-				return r != null ? this._Variables.F.Value[r] : null;
+				return HasCurrentValue ? this._Variables.F.Value[this.Row] : null;
 			}
 			set {
 				this._Variables.F.Value[this.Row] = value;
@@ -68,10 +92,9 @@
 		}
 		private object RawOriginalValue {
 			get {
-				DataRow r = this.Row;
-				// Reading the Original version of a row with no original (an added row) throws
-				// from DataRow.
-				return r != null ? this._Variables.F.Value[r, DataRowVersion.Original] : null;
+				// Reading the Original version of a row with no original (an added row) would throw
+				// from DataRow, so such a row is treated like a missing one.
+				return HasOriginalValue ? this._Variables.F.Value[this.Row, DataRowVersion.Original] : null;
 			}
 		}
 		public object OriginalValue {
@@ -94,11 +117,69 @@
 		}
 
 		#endregion
+		#region Tracking of the underlying row
+
+		//! The row followed as of the last table event. Kept apart from _Row because any read of the variable can replace _Row.
+		private DataRow TrackedRow;
+		private EventHandler pTrackedValueChanged;
+		/// <summary>
+		/// Occurs when the current or original value may have changed, including when the row
+		/// appears, is deleted or is cleared from the table. The table is only listened to while
+		/// this event has handlers.
+		/// </summary>
+		private event EventHandler TrackedValueChanged {
+			add {
+				if (pTrackedValueChanged == null)
+					StartTracking();
+				pTrackedValueChanged += value;
+			}
+			remove {
+				// A wrapper may be disposed more than once, so there may be nothing to remove.
+				if (pTrackedValueChanged == null)
+					return;
+				pTrackedValueChanged -= value;
+				if (pTrackedValueChanged == null)
+					StopTracking();
+			}
+		}
+		private void StartTracking() {
+			// Know our row from the start so that its removal can be recognized.
+			TrackedRow = this.Row;
+			_Variables.RowChanged += TableRowHandler;
+			_Variables.RowDeleted += TableRowHandler;
+			_Variables.TableCleared += TableClearedHandler;
+		}
+		private void StopTracking() {
+			_Variables.RowChanged -= TableRowHandler;
+			_Variables.RowDeleted -= TableRowHandler;
+			_Variables.TableCleared -= TableClearedHandler;
+			TrackedRow = null;
+		}
+		private void TableRowHandler(object sender, DataRowChangeEventArgs ea) {
+			// A row that has just been detached is no longer returned by Row, so the event is
+			// compared with the row followed until now as well as with the one found now.
+			DataRow previous = TrackedRow;
+			TrackedRow = this.Row;
+			if (object.ReferenceEquals(ea.Row, previous) || object.ReferenceEquals(ea.Row, TrackedRow))
+				OnTrackedValueChanged();
+		}
+		private void TableClearedHandler(object sender, DataTableClearEventArgs ea) {
+			// Clearing removes every row, ours included.
+			TrackedRow = this.Row;
+			OnTrackedValueChanged();
+		}
+		private void OnTrackedValueChanged() {
+			EventHandler handler = pTrackedValueChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
 		#region Source/Sink/Handler accessors for Value
 
 		/// <summary>
 		/// Read-only view of the committed value as last loaded or accepted, not the value being
-		/// edited.
+		/// edited. Gives null while there is no original value, as for a newly added row.
 		/// </summary>
 		sealed class VariableOriginalSource : Source, Handler {
 			protected DataVariable Variable;
@@ -161,24 +242,24 @@
 
 		#region INotifyingValues accessors
 		/// <summary>
-		/// Each notifying wrapper subscribes to RowChanged on the whole table, so it must be
-		/// disposed to unsubscribe and be released.
+		/// Each notifying wrapper subscribes to its variable, which listens to the whole table as
+		/// long as it has subscribers, so the wrapper must be disposed to unsubscribe and be
+		/// released.
 		/// </summary>
 		sealed class NotifyingVariableValue : NotifyingValueWrapper, IDisposable {
 			private DataVariable Variable;
 			public NotifyingVariableValue(DataVariable var)
 				: base(var.UncommittedValue) {
 				Variable = var;
-				Variable._Variables.RowChanged += DataChangedHandler;
-			}
-			void DataChangedHandler(object sender, DataRowChangeEventArgs ea) {
-				// Only changes to this variable's own row trigger a recheck; the wrapper decides
+				Variable.TrackedValueChanged += ValueChangedHandler;
+			}
+			void ValueChangedHandler(object sender, EventArgs ea) {
+				// The variable only reports events that concern its own row; the wrapper decides
 				// whether the value actually changed.
-				if (object.ReferenceEquals(ea.Row, Variable.Row))
-					CheckForUnderlyingValueChange();
+				CheckForUnderlyingValueChange();
 			}
 			public void Dispose() {
-				Variable._Variables.RowChanged -= DataChangedHandler;
+				Variable.TrackedValueChanged -= ValueChangedHandler;
 			}
 		}
 		sealed class NotifyingVariableSource : NotifyingSourceWrapper, IDisposable {
@@ -186,14 +267,13 @@
 			public NotifyingVariableSource(DataVariable var)
 				: base(var.UncommittedValue) {
 				Variable = var;
-				Variable._Variables.RowChanged += DataChangedHandler;
-			}
-			void DataChangedHandler(object sender, DataRowChangeEventArgs ea) {
-				if (object.ReferenceEquals(ea.Row, Variable.Row))
-					CheckForUnderlyingValueChange();
+				Variable.TrackedValueChanged += ValueChangedHandler;
+			}
+			void ValueChangedHandler(object sender, EventArgs ea) {
+				CheckForUnderlyingValueChange();
 			}
 			public void Dispose() {
-				Variable._Variables.RowChanged -= DataChangedHandler;
+				Variable.TrackedValueChanged -= ValueChangedHandler;
 			}
 		}
 		sealed class OriginalNotifyingVariableSource : NotifyingSourceWrapper, IDisposable {
@@ -201,14 +281,13 @@
 			public OriginalNotifyingVariableSource(DataVariable var)
 				: base(var.OriginalSource) {
 				Variable = var;
-				Variable._Variables.RowChanged += DataChangedHandler;
-			}
-			void DataChangedHandler(object sender, DataRowChangeEventArgs ea) {
-				if (object.ReferenceEquals(ea.Row, Variable.Row))
-					CheckForUnderlyingValueChange();
+				Variable.TrackedValueChanged += ValueChangedHandler;
+			}
+			void ValueChangedHandler(object sender, EventArgs ea) {
+				CheckForUnderlyingValueChange();
 			}
 			public void Dispose() {
-				Variable._Variables.RowChanged -= DataChangedHandler;
+				Variable.TrackedValueChanged -= ValueChangedHandler;
 			}
 		}
 		/// <summary>
@@ -237,7 +316,8 @@
 		}
 
 		public bool IsNull {
-			// Checks the decoded value, so a stored value that decodes to null reads as null here.
+			// Checks the decoded value, so a stored value that decodes to null reads as null here,
+			// and so does a missing or deleted row; HasCurrentValue tells these apart.
 			get { return base.Value == null; }
 		}
 		public void SetNull() {
